The form for adding hours at work to a calendar day type takes a start, an end, a minimum and a maximum, but never says how long the range is. Users must work that out themselves, which is error-prone for ranges that pass midnight, and nothing points out a minimum longer than the range.

Show the length of the range in the form, kept current while the times change. Note when the range passes midnight and when it is shorter than the minimum. Show nothing if an end is missing or both are equal. This is information only: it must not block or alter what is entered.

The form lays out "Od:", "Do:", "Minimum:" and "Maksimum:" one under another as four independent TimeEdit controls. Each is created with only a name and a tag, and nothing in that setup relates one to another. The first two describe a range of the day, while the other two are most likely amounts of time within it. To choose a sensible minimum or maximum the user needs the length of the range, and that is exactly the number the form leaves out.

For 08:00 to 16:00 the sum is easy. For 22:00 to 06:00 it is not, and a slip such as entering 06:00 as the end of a range starting at 08:00 looks harmless, although read across midnight it means 22 hours. A minimum of 09:00 on an eight-hour range is just as quiet. In all these cases the present form shows the typed values and nothing more.

I want a read-only line directly below "Do:", before the minimum, because that is where the question comes up. A read-only TextEdit fits the layout like the other editors and lets the user select the text. I keep it out of the tab order so that keyboard entry still runs from the end of the range to the minimum. The existing editors carry a Tag that matches an entity field; the length is derived and matches none, so I leave its tag unset. Whether the base view does anything with untagged editors still has to be checked, but I expect it to ignore them.

The alternative would be to validate: refuse a minimum that exceeds the range, or an end before the start. I decide against it. An end before the start is probably legitimate for night work, and rejecting input would change what the form accepts today. A hint gives the user the same knowledge without taking a decision away. It also means the view's interface needs no new member, since nobody outside has to read the length.

To keep the line current I subscribe one handler to EditValueChanged on the start, the end and the minimum. That event is raised for typing as well as for values assigned from code, so prefilling and clearing the form should refresh the line without a separate call in either place. While several values are being assigned in turn the text may briefly mix old and new ones, but the last change among the three always recomputes from the current state. The maximum does not take part, because a maximum below the range length is the ordinary case and deserves no remark.

The calculation subtracts the start from the end and adds one day when the end is earlier. With 08:00 and 16:00 that gives "08:00:00". With 22:00 and 06:00 the plain difference is minus sixteen hours, and adding a day gives eight, so the line reads "08:00:00 (przez północ)". With a minimum of 09:00 on the same range it becomes "08:00:00 (przez północ), mniej niż minimum". I print seconds because a time of day can hold them, and dropping them could show a zero length for a short range, or make the remark about the minimum look wrong.

Two inputs have no good answer. If either end is empty there is no range, so the line stays blank; I test EditValue for null first, since the Time property returns a DateTime even then and would make an empty editor look like a real time. If both ends are equal, the range could be nothing or a whole day, and I cannot tell which is meant. Blank is the honest result there too, and it also agrees with a freshly opened form, where the line has no text before anything changes.

Midnight as an end needs some care. From 16:00 to 00:00 the end is numerically smaller, so the day has to be added and the length is eight hours, yet the range stops at midnight and does not pass it. I therefore add the remark only when the end is both before the start and later than zero. The comparison with the minimum is strict: eight hours against a minimum of 08:00 earns no remark, and an empty minimum is not compared at all. A minimum of zero can never trigger it either.

The extra row takes height. The form is 420 by 216 now, so I raise the height to 240 and leave the width alone; the longest text is short enough that it should fit beside the label. TimeSpan and EventArgs need the System namespace imported. The view loader creates this view with a parameterless constructor, and nothing here calls for an argument, so that keeps working.

A test should pin the texts for 08:00 to 16:00, for 22:00 to 06:00, and for 16:00 to 00:00 without the midnight remark. It should also cover a minimum equal to the length and one just above it, equal ends, and clearing one end after a length has been shown. Finally, it should confirm that the four entered times are the same after the line refreshes, because the handler writes only to the new control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private LookUpEdit lueAttendanceTypeID;
         private TimeEdit timeFrom;
         private TimeEdit timeTo;
+        private TextEdit txtRangeLength;
         private TimeEdit timeMin;
         private TimeEdit timeMax;
         private CheckEdit chkNotCountWhenAboveMax;
@@ -67,6 +69,47 @@
             base.ClearControls();
         }
 
+        private void RangeEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            txtRangeLength.Text = DescribeRangeLength();
+        }
+
+        /// <summary>
+        /// Describes the length of the entered time range, with remarks when it passes midnight
+        /// or is shorter than the minimum. Empty when an end is missing or both ends are equal.
+        /// </summary>
+        private string DescribeRangeLength()
+        {
+            if (timeFrom.EditValue == null || timeTo.EditValue == null)
+                return string.Empty;
+
+            var start = timeFrom.Time.TimeOfDay;
+            var end = timeTo.Time.TimeOfDay;
+            // Equal ends may mean no time at all or a whole day, so no length is shown.
+            if (start == end)
+                return string.Empty;
+
+            var length = GetRangeLength(start, end);
+            var text = length.ToString(@"hh\:mm\:ss");
+            // A range that ends exactly at midnight does not pass it.
+            if (end < start && end > TimeSpan.Zero)
+                text += " (przez północ)";
+            if (timeMin.EditValue != null && length < timeMin.Time.TimeOfDay)
+                text += ", mniej niż minimum";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the time between both ends; an end before the start belongs to the next day.
+        /// </summary>
+        private static TimeSpan GetRangeLength(TimeSpan start, TimeSpan end)
+        {
+            var length = end - start;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+            return length;
+        }
+
         private void InitializeComponent()
         {
             lueAttendanceTypeID = new LookUpEdit { Name = "lueAttendanceTypeID", Tag = "AttendanceTypeID" };
@@ -77,11 +120,18 @@
             timeTo = new TimeEdit { Name = "timeTo", Tag = "To" };
             timeMin = new TimeEdit { Name = "timeMin", Tag = "Min" };
             timeMax = new TimeEdit { Name = "timeMax", Tag = "Max" };
+            // No tag: the length is derived and is not a field of the entity.
+            txtRangeLength = new TextEdit { Name = "txtRangeLength", TabStop = false };
+            txtRangeLength.Properties.ReadOnly = true;
+            timeFrom.EditValueChanged += RangeEdit_EditValueChanged;
+            timeTo.EditValueChanged += RangeEdit_EditValueChanged;
+            timeMin.EditValueChanged += RangeEdit_EditValueChanged;
             chkNotCountWhenAboveMax = new CheckEdit { Name = "chkNotCountWhenAboveMax", Tag = "NotCountWhenAboveMax" };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Typ obecności:", lueAttendanceTypeID);
             layoutControl.Root.AddItem("Od:", timeFrom);
             layoutControl.Root.AddItem("Do:", timeTo);
+            layoutControl.Root.AddItem("Długość przedziału:", txtRangeLength);
             layoutControl.Root.AddItem("Minimum:", timeMin);
             layoutControl.Root.AddItem("Maksimum:", timeMax);
             layoutControl.Root.AddItem("Nie licz powyżej maksimum", chkNotCountWhenAboveMax);
@@ -90,7 +140,7 @@
             layoutControl.BringToFront();
             Name = "CalendarDayTypeHoursAtWorkAddView";
             Caption = "Godziny w pracy";
-            Size = new Size(420, 216);
+            Size = new Size(420, 240);
         }
     }
 }
